The products report test opens with a long run of hand-wired entities: a tax class, its sale rule, the rule's state, a price table and its price. Keys are copied from one to the next before any report is queried. That setup should read as short statements of what the scenario is, with the figures the assertions expect still in plain view and every check unchanged.

The fact builds its whole scenario inline. It creates a ClasseImposto and saves it, creates a ClasseImpostoOperacao that points back through ClasseImposto__Ide and saves it, then saves a ClasseImpostoOperacaoUf that points back through ClasseImpostoOperacao__Ide. Later it does the same for a TabelaPreco and a ProdutoPreco. Five objects each get their own Guid.NewGuid() and their own DAL save, and none of those identifiers matters to the assertions. The values that do matter (5102, "00", 18m, "SP" and 12m) sit in the middle of long initializer lines, so comparing the setup with the expected tuples takes more effort than it should.

There are two natural units here: a tax class with one rule limited to one state, and a table that prices one product. I want a private helper for each, returning the entity the fact goes on using, because the regra variable and the state and price objects are never used again once the setup is saved. The product itself stays in the fact: it only sets ClasseImposto and saves, and that link between the two units is worth seeing. A generic helper that saves any entity would need a common DAL type that I would still have to check exists, and it would leave the key wiring where it is.

The helpers could simply hard-code the rule's figures, but then the assertion would expect 5102 and 18m with no visible source nearby. I prefer passing them in. The call then carries venda, 5102, "00", 18m and "SP", the same values in the same order as the expected tuple, and the price call carries cafe and 12m, which the catalogue assertion expects. The parameter types follow from the two expected tuples: an int, two strings and two decimals.

Save order has to stay as it is, since the rows probably depend on one another in the database: class, rule, state, product, table, price. Calling the tax class helper before the product is saved and the price helper after it gives exactly that sequence. The comment explaining that SP is the only state line, and so why RJ comes back empty, still belongs in the fact, beside the call that passes "SP".

With "SP" the present lines save one state row whose Uf is "SP", and the query for that state is expected to give one tuple ending in 18m, "SP"; the new call saves the same row, so the same tuple is expected. For "RJ" there is no state row either way, and Assert.Empty(rj) keeps its meaning. For the catalogue, a ProdutoPreco with Preco 12m is saved in both forms, and the expected pair is still cafe.Codigo with 12m. The existing assertions already pin all of this down, so they stay untouched and no further case is needed.

@@ -30,18 +30,12 @@
         {
             Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
             var venda = MovimentoDados.operacao("VENDA", "S", Operacao.TIPO.VENDA);
-            var classe = new ClasseImposto { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "TRIBUTADO" };
-            new ClasseImpostoDAL().save(classe);
-            var regra = new ClasseImpostoOperacao { Ide = Guid.NewGuid(), ClasseImposto__Ide = classe.Ide, Operacao = venda, Cfop__Codigo = 5102, IcmsCst = "00", IcmsPerc = 18m };
-            new ClasseImpostoOperacaoDAL().save(regra);
             // The rule's only state line is SP, which is why the RJ query comes back empty.
-            new ClasseImpostoOperacaoUfDAL().save(new ClasseImpostoOperacaoUf { Ide = Guid.NewGuid(), ClasseImpostoOperacao__Ide = regra.Ide, Uf = "SP" });
+            var classe = classeComRegra(venda, 5102, "00", 18m, "SP");
             var cafe = MovimentoDados.produto("CAFE");
             cafe.ClasseImposto = classe;
             new ProdutoDAL().save(cafe);
-            var tabela = new TabelaPreco { Ide = Guid.NewGuid(), Nome = "VAREJO" };
-            new TabelaPrecoDAL().save(tabela);
-            new ProdutoPrecoDAL().save(new ProdutoPreco { Ide = Guid.NewGuid(), Produto__Ide = cafe.Ide, Produto__Codigo = cafe.Codigo, TabelaPreco = tabela, Preco = 12m });
+            var tabela = tabelaComPreco(cafe, 12m);
 
             // porClasse fills the product and classification filters with empty objects and keeps
             // the branch, the sale operation's code and the tax class fixed, so the two queries
@@ -60,5 +54,25 @@
             Assert.Empty(rj);
             Assert.Equal(new[] { (cafe.Codigo, 12m) }, catalogo.Select(i => (i.Produto.Codigo, i.ProdutoPreco.Preco)));
         }
+
+        /// <summary>Saves a tax class with one rule, for the operation, limited to one state.</summary>
+        private static ClasseImposto classeComRegra(Operacao operacao, int cfop, string icmsCst, decimal icmsPerc, string uf)
+        {
+            var classe = new ClasseImposto { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "TRIBUTADO" };
+            new ClasseImpostoDAL().save(classe);
+            var regra = new ClasseImpostoOperacao { Ide = Guid.NewGuid(), ClasseImposto__Ide = classe.Ide, Operacao = operacao, Cfop__Codigo = cfop, IcmsCst = icmsCst, IcmsPerc = icmsPerc };
+            new ClasseImpostoOperacaoDAL().save(regra);
+            new ClasseImpostoOperacaoUfDAL().save(new ClasseImpostoOperacaoUf { Ide = Guid.NewGuid(), ClasseImpostoOperacao__Ide = regra.Ide, Uf = uf });
+            return classe;
+        }
+
+        /// <summary>Saves a price table in which the product, already saved, has the price.</summary>
+        private static TabelaPreco tabelaComPreco(Produto produto, decimal preco)
+        {
+            var tabela = new TabelaPreco { Ide = Guid.NewGuid(), Nome = "VAREJO" };
+            new TabelaPrecoDAL().save(tabela);
+            new ProdutoPrecoDAL().save(new ProdutoPreco { Ide = Guid.NewGuid(), Produto__Ide = produto.Ide, Produto__Codigo = produto.Codigo, TabelaPreco = tabela, Preco = preco });
+            return tabela;
+        }
     }
 }
